The application layer registers all of its repositories and services as transient, and a host cannot choose otherwise. A web host that wants one repository and service instance per request, shared by everything resolved in that scope, has to re-register all twenty-odd types itself and keep that list in sync with the application layer. Let callers of the existing setup call pass the lifetime they want for the whole application layer. Calling it with no arguments must keep today's transient behaviour, so existing hosts need no change. The header comment should describe the new rule.

Today `ConfigureApplication` hard-codes the lifetime of every type it owns. The open-generic `IRepository<>` → `Repository<>` pair and the 21 closed interface-to-class pairs all go through `AddTransient`. The header comment states this as a fixed property: every registration is transient, so each resolution gets a fresh instance. A host that wants per-request instances, for example so that `EstateService` and the estate repositories it pulls in share state within one request, has no switch. It would have to copy the whole list with `AddScoped` and let those later registrations override these ones. That duplication would go stale the first time a repository is added here.

I want one optional parameter, `ServiceLifetime lifetime = ServiceLifetime.Transient`, on the existing extension method. The default keeps the current behaviour for any call written as `services.ConfigureApplication()`, and the return value is still the same collection for chaining. Other files probably call it only in that argument-less form, so they keep compiling and keep getting transient registrations.

The container's typed helpers only come as `AddTransient`, `AddScoped` and `AddSingleton`, each with the lifetime baked into the name. To register with a lifetime held in a variable, I build `ServiceDescriptor` instances myself, using the constructor that takes service type, implementation type and lifetime. That constructor also works for the open generic, so `IRepository<>` gets the same lifetime as everything else. For the closed pairs, spelling out `typeof` twice on 21 lines would be noisy. Instead I add a small private generic extension, `AddWithLifetime<TService, TImplementation>`, with the same `class` and `TImplementation : TService` constraints the built-in helpers use. Each line then keeps its familiar shape, with only the method name and the `lifetime` argument changing. The helper gets its own name rather than `Add`, so it never competes with the collection's own `Add(ServiceDescriptor)`. It stays private so it does not become public surface.

I considered simply switching everything to `AddScoped`, but that silently changes behaviour for existing hosts. I also considered a separate lifetime per group (offices, lookups, estates). That invites mixed lifetimes inside the layer, where a longer-lived service captures a shorter-lived repository. One lifetime for the whole layer avoids that among these types. `TryAdd` would change what happens when a host has already registered one of these interfaces, which is not what is asked.

The AutoMapper line stays as it is. AutoMapper decides the lifetimes of its own registrations, and this parameter is about the application's repositories and services. The comment that lets `EstateService` sit before its repositories stays true, because resolution is still lazy. The open-generic comment gets a short note that it follows the same lifetime. The header comment needs rewriting, since "every registration is transient" is no longer a fixed fact.

One edge case is `ServiceLifetime.Singleton`. The repositories probably depend on a scoped database context. A singleton repository would capture it, and with scope validation on, the container would refuse to resolve it. I leave that as the caller's responsibility rather than rejecting the value. The enum is the container's own, and a host with a singleton-safe data layer may legitimately want it.

Two examples. `services.ConfigureApplication()` yields a descriptor for `IEstateService` with `Lifetime` equal to `Transient`, the same as now, and two resolutions in one scope give two instances. `services.ConfigureApplication(ServiceLifetime.Scoped)` does not compile today. After the change it yields `Scoped` descriptors for all 22 registrations, so resolving `IEstateService` twice in one scope returns the same instance, and a new scope gets a new one.

A test should enumerate the collection after each call. For the default call it should assert that the descriptors for `IRepository<>`, `IEstateService` and a lookup repository such as `ICityRepository` are `Transient`. With `Scoped` passed, the same descriptors should be `Scoped`. It should also pin that same-scope resolutions of `IEstateService` compare equal under `Scoped` and differ under the default. It must still check that the method returns the very collection it was given.

@@ -1,9 +1,10 @@
 /*
  * Wires the application layer into the dependency-injection container: it registers AutoMapper
  * profiles, a generic repository, and the concrete repositories and services for offices,
- * representatives, estates and their localized lookup data. Every registration is transient, so
- * each resolution gets a fresh instance. Registration order does not matter, because dependencies
- * are resolved only when a service is requested.
+ * representatives, estates and their localized lookup data. Every registration shares one lifetime
+ * chosen by the caller; it defaults to transient, so each resolution gets a fresh instance unless the
+ * host asks for scoped or singleton instances instead. Registration order does not matter, because
+ * dependencies are resolved only when a service is requested.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELRATEC.Application.Contracts;
@@ -17,53 +18,63 @@
 {
     public static class ApplicationServiceCollectionExtensions
     {
-        public static IServiceCollection ConfigureApplication(this IServiceCollection services)
+        public static IServiceCollection ConfigureApplication(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
             // AutoMapper registers every profile found in the assembly that contains APIProfile,
             // so profiles added there are picked up without listing them here.
             services.AddAutoMapper(typeof(APIProfile));
             // This open-generic registration lets any IRepository<T> resolve to Repository<T>
-            // without a separate line for each entity type.
-            services.AddTransient(typeof(IRepository<>), typeof(Repository<>));
+            // without a separate line for each entity type, with the same lifetime as the rest.
+            services.Add(new ServiceDescriptor(typeof(IRepository<>), typeof(Repository<>), lifetime));
             
-            services.AddTransient<IRepresentativeRepository, RepresentativeRepository>();
-            services.AddTransient<IRepresentativeService, RepresentativeService>();
-            services.AddTransient<ICrmOfficeRepository, CrmOfficeRepository>();
-            services.AddTransient<ICrmOfficeService, CrmOfficeService>();
+            services.AddWithLifetime<IRepresentativeRepository, RepresentativeRepository>(lifetime);
+            services.AddWithLifetime<IRepresentativeService, RepresentativeService>(lifetime);
+            services.AddWithLifetime<ICrmOfficeRepository, CrmOfficeRepository>(lifetime);
+            services.AddWithLifetime<ICrmOfficeService, CrmOfficeService>(lifetime);
 
-            services.AddTransient<ICountryRepository, CountryRepository>();
+            services.AddWithLifetime<ICountryRepository, CountryRepository>(lifetime);
 
-            services.AddTransient<IPurposelanguageRepository, PurposelanguageRepository>();
+            services.AddWithLifetime<IPurposelanguageRepository, PurposelanguageRepository>(lifetime);
 
-            services.AddTransient<ISubcategorylanguageRepository, SubcategorylanguageRepository>();
+            services.AddWithLifetime<ISubcategorylanguageRepository, SubcategorylanguageRepository>(lifetime);
             
-            services.AddTransient<ISubdetaillanguageRepository, SubdetaillanguageRepository>();
+            services.AddWithLifetime<ISubdetaillanguageRepository, SubdetaillanguageRepository>(lifetime);
             
-            services.AddTransient<ISubdetailvaluelanguageRepository, SubdetailvaluelanguageRepository>();
+            services.AddWithLifetime<ISubdetailvaluelanguageRepository, SubdetailvaluelanguageRepository>(lifetime);
 
-            services.AddTransient<ISubdetailvalueRepository, SubdetailvalueRepository>();
+            services.AddWithLifetime<ISubdetailvalueRepository, SubdetailvalueRepository>(lifetime);
             
-            services.AddTransient<IStatelanguageRepository, StatelanguageRepository>();
+            services.AddWithLifetime<IStatelanguageRepository, StatelanguageRepository>(lifetime);
 
-            services.AddTransient<IPictureRepository, PictureRepository>();
+            services.AddWithLifetime<IPictureRepository, PictureRepository>(lifetime);
 
-            services.AddTransient<ICitylanguageRepository, CitylanguageRepository>();
-            services.AddTransient<ICityRepository, CityRepository>();
+            services.AddWithLifetime<ICitylanguageRepository, CitylanguageRepository>(lifetime);
+            services.AddWithLifetime<ICityRepository, CityRepository>(lifetime);
 
-            services.AddTransient<IRegionlanguageRepository, RegionlanguageRepository>();
-            services.AddTransient<IRegionRepository, RegionRepository>();
+            services.AddWithLifetime<IRegionlanguageRepository, RegionlanguageRepository>(lifetime);
+            services.AddWithLifetime<IRegionRepository, RegionRepository>(lifetime);
 
-            services.AddTransient<IDisplayStatusRepository, DisplayStatusRepository>();
+            services.AddWithLifetime<IDisplayStatusRepository, DisplayStatusRepository>(lifetime);
 
             // EstateService may be listed before its repositories, since the container resolves
             // them only when EstateService is requested.
-            services.AddTransient<IEstateService, EstateService>();
-            services.AddTransient<IEstateRepository, EstateRepository>();
-            services.AddTransient<IEstateDescriptionRepository, EstateDescriptionRepository>();
-            services.AddTransient<IEstatePictureRepository, EstatePictureRepository>();
+            services.AddWithLifetime<IEstateService, EstateService>(lifetime);
+            services.AddWithLifetime<IEstateRepository, EstateRepository>(lifetime);
+            services.AddWithLifetime<IEstateDescriptionRepository, EstateDescriptionRepository>(lifetime);
+            services.AddWithLifetime<IEstatePictureRepository, EstatePictureRepository>(lifetime);
 
             // Returning the same collection lets callers chain this call with other registrations.
             return services;
         }
+
+        // Registers TImplementation for TService with a lifetime held in a variable, the
+        // counterpart of AddTransient, AddScoped and AddSingleton for a caller-chosen lifetime.
+        private static IServiceCollection AddWithLifetime<TService, TImplementation>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+            return services;
+        }
     }
 }
